Popups can't be dismissed early and the queue can't be cleared. When a user taps a clickable popup, it vanishes, but the next queued popup still waits out the full showing time plus the gap. The old popup's slide animation also keeps running on the destroyed object.

Game code needs two things. It should be able to call `Popup.HideCurrent()` to send the visible popup away early, with its hide callback still running. It should be able to call `Popup.ClearQueue()` to drop popups that have not been shown yet. After any early dismissal, the next popup should follow after the normal short gap.

The controller drains its queue in one coroutine. For each item it dequeues, calls ShowPopup, and then yields a fixed `WaitForSeconds(po.Item3 + delayBetweenPopups)`. That wait is start-to-start. With showingTime 2 the next popup appears 2.8 s after the previous one began. The previous popup's own sequence lasts timeOnAppear + showingTime + timeOnHide, which is 2.55 s, so the visible gap between popups is 0.25 s. Nothing else in the loop looks at whether the popup is still on screen.

That gets in the way as soon as a popup leaves early. The only early exit today is a click: the handler does `Destroy(popup); onClick();` and returns. The coroutine keeps waiting the full time. The callers in User pass a showing time of 5 with a click callback. A popup clicked one second in is gone at 1 s, yet the next one does not appear until 5.8 s, leaving almost five seconds of dead air.

Worse, the DOTween sequence built at the end of ShowPopup is never killed on click. It goes on moving a destroyed transform. Its last step's OnComplete would call Destroy on it again and invoke onHide. Whether that happens depends on DOTween's safe mode rather than on anything this class decides. There is also no way at all for game code to dismiss the popup on screen without clicking it, or to throw away popups that are still queued.

I want to keep the existing timing exactly for the normal case and only shorten it when the popup goes away early. So the coroutine should still budget showingTime + delayBetweenPopups per popup, but stop waiting as soon as the popup is gone. It then keeps the same gap the normal case leaves after the hide animation. That gap follows from the constants: delayBetweenPopups − timeOnAppear − timeOnHide, which is 0.8 − 0.3 − 0.25 = 0.25. I'll make it a named constant next to the others so the relation is explicit.

The wait becomes a frame loop that adds Time.deltaTime while `elapsed < wait && currentPopup != null`. If the popup vanished before the budget ran out, it waits `Mathf.Min(gapAfterHide, wait - elapsed)`. The Min matters. In the normal case the popup is destroyed at 2.55 s, the loop exits there, and the remaining budget is about 0.25. The next popup therefore still starts at about 2.8 s, as now, give or take a frame. For the clicked example, the popup is gone at 1 s and the next appears at about 1.25 s. Time.deltaTime keeps the same scaled time that WaitForSeconds and DOTween's default tweens use, so time scale affects everything alike.

For the loop to know whether the popup is gone, the controller has to track the popup currently on screen. I considered comparing against the tween's state instead, but the popup GameObject is the one thing every path ends by destroying. Click, normal hide and early hide all finish with Destroy(popup). So a `currentPopup` field is the simplest truth.

Alongside it I store `hideCurrentPopup`, an Action closure built inside ShowPopup. The static HideCurrent needs to start a slide-up from wherever the popup is and then run the same finish as the normal hide. The closure already captures popup, sizePopup and onHide. A small private ForgetPopup clears both fields, but only if they still belong to that popup, and it runs before Destroy. That way Unity's destroyed-object equality never comes into the comparison.

Inside ShowPopup, one `tween` variable holds whatever currently moves the popup. At first that is the show sequence; after an early hide it is the hide tween. The click handler and the early hide both kill it. Killing it on click means a clicked popup never reaches the hide step, so its onHide is reliably not called. Today that depends on how DOTween treats a tween on a destroyed target, and every caller that passes onClick passes null for onHide, so nobody loses a callback.

The normal hide and the early hide share one `onHidden` lambda, which forgets the popup, destroys it and invokes onHide. That keeps the callback order the same as today's OnComplete: destroy first, then the callback.

A `hiding` flag guards against a double slide. HideCurrent called twice, or called while the sequence is already in its hide step, must not restart the motion or fire onHide twice. The sequence sets the flag through an AppendCallback placed just before the hide step. HideCurrent during the appear or the showing interval kills the sequence and slides up from the current y over timeOnHide to the same start y the sequence uses. Once that tween completes the popup is destroyed, the coroutine notices, and it waits the short gap.

ClearQueue dequeues everything and destroys each queued icon. AddPopup has parked those icons at ScreenHeight * 2, and only ShowPopup re-parents them, so dropping the tuple alone would leave them alive off screen forever. It leaves the popup on screen alone and calls no callbacks of the dropped items, because they were never shown. If the queue is then empty, the coroutine ends after the current popup as it always has, and destroys the controller.

One edge needs an explicit check. If ClearQueue runs while the loop sits in the Pause wait, the loop would wake up and call Dequeue on an empty queue, which throws InvalidOperationException. So after the pause loop I check Count again and break. Both static methods return quietly when there is no instance, since before the first AddPopup or after the queue drains there is nothing to hide or clear. HideCurrent also does nothing when no popup is currently shown, for example between two popups.

The header comment describes the fixed wait and only click dismissal, and the coroutine comment describes the wait as always showingTime plus the gap. Both become incomplete, so I'll rewrite them to mention early dismissal and the new calls. The name "Popup" for the sprite object is unchanged, so the collider-name check elsewhere in the program still matches.

A test should pin down several things. With showingTime 2 and no interaction, the second popup still starts about 2.8 s after the first. Clicking a popup at 1 s brings the next one at about 1.25 s, and the clicked popup's onHide is never invoked. HideCurrent during the showing interval invokes onHide exactly once, even if called twice. ClearQueue while Pause is set does not throw, destroys the queued icons, and lets the controller destroy itself once the current popup is done.

@@ -2,9 +2,11 @@
  * Shows short popup notices one at a time by queueing them on one controller object that is
  * created when the first popup is added. A single coroutine drains the queue: it waits while the
  * static Pause flag is set, builds and animates each popup, then waits its showing time plus a
- * fixed gap before taking the next one. Each popup slides down from above the top edge, stays,
- * slides back up, is destroyed and calls its hide callback. A clickable popup is destroyed as soon
- * as it is clicked and calls its click callback. When the queue is empty, the controller destroys
+ * fixed gap before taking the next one, or only a short gap once the popup has gone early. Each
+ * popup slides down from above the top edge, stays, slides back up, is destroyed and calls its
+ * hide callback. HideCurrent starts that slide back up before the showing time is over. A
+ * clickable popup is destroyed as soon as it is clicked and calls only its click callback.
+ * ClearQueue drops the popups not shown yet. When the queue is empty, the controller destroys
  * itself and clears the static instance, so the next AddPopup starts over.
  */
 using System;
@@ -33,9 +35,14 @@
             new Queue<Tuple<string, SunSprite, float, Action, Action>>();
         private static Popup instance;
         private Coroutine showPopupCo;
+        // The popup on screen now and the action that slides it away early; both null between popups.
+        private GameObject currentPopup;
+        private Action hideCurrentPopup;
         private const float delayBetweenPopups = 0.8f;
         private const float timeOnAppear       = 0.3f;
         private const float timeOnHide         = 0.25f;
+        // The gap a popup normally leaves before the next one: the full wait minus its own animation.
+        private const float gapAfterHide       = delayBetweenPopups - timeOnAppear - timeOnHide;
 
         /// <summary>
         /// Add Popup in the queue
@@ -64,6 +71,33 @@
                 instance.showPopupCo = instance.StartCoroutine(instance.ShowPopupIE());
             }
         }
+
+        /// <summary>
+        /// Slides the popup on screen now back up before its showing time is over and calls its
+        /// hide callback. The next queued popup follows after the usual short gap.
+        /// </summary>
+        public static void HideCurrent()
+        {
+            if (instance == null || instance.hideCurrentPopup == null)
+                return;
+            instance.hideCurrentPopup();
+        }
+
+        /// <summary>
+        /// Drops every popup still waiting in the queue without showing it or calling its
+        /// callbacks, and destroys its icon. The popup on screen now is left alone.
+        /// </summary>
+        public static void ClearQueue()
+        {
+            if (instance == null)
+                return;
+            while (instance._popupsQueue.Count > 0)
+            {
+                var po = instance._popupsQueue.Dequeue();
+                if (po.Item2 != null)
+                    Destroy(po.Item2.gameObject);
+            }
+        }
         
         static public bool Pause;
 
@@ -77,13 +111,25 @@
                 {
                     yield return 0;
                 }
+                // ClearQueue may have emptied the queue while the loop was paused.
+                if (_popupsQueue.Count == 0)
+                    break;
                 var po = _popupsQueue.Dequeue();
                 ShowPopup(po.Item1, po.Item2, po.Item3, po.Item4, po.Item5);
-                // The wait outlasts the popup's own animation, so popups never overlap. With
+                // The full wait outlasts the popup's own animation, so popups never overlap. With
                 // showingTime 2, the wait is 2.8 s and the animation takes 0.3 + 2 + 0.25 = 2.55
-                // s. The last popup has therefore finished before its parent controller is
+                // s. Once the popup is gone (hidden, clicked or hidden early) only the usual gap
+                // is kept, so the last popup has finished before its parent controller is
                 // destroyed below.
-                yield return new WaitForSeconds(po.Item3 + delayBetweenPopups);
+                var wait = po.Item3 + delayBetweenPopups;
+                var elapsed = 0f;
+                while (elapsed < wait && currentPopup != null)
+                {
+                    elapsed += Time.deltaTime;
+                    yield return null;
+                }
+                if (elapsed < wait)
+                    yield return new WaitForSeconds(Mathf.Min(gapAfterHide, wait - elapsed));
             }
 
             // Clears the handle before destroying the object, so AddPopup after this point sees a
@@ -103,6 +149,24 @@
             var popup = SunSprite.CreateSpriteFromCollection("Popup", transform, sizePopup,
                 "FrameCollection", "circleR40", onClick != null, false, 0.5f, 1f,
                 TaskUtils.Anchor.MiddleCenter, false).gameObject;
+            // Whatever moves the popup now: the show sequence, or the early hide tween.
+            Tween tween = null;
+            var hiding = false;
+            Action onHidden = () =>
+            {
+                ForgetPopup(popup);
+                Destroy(popup);
+                onHide?.Invoke();
+            };
+            Action hideEarly = () =>
+            {
+                if (hiding)
+                    return;
+                hiding = true;
+                tween?.Kill();
+                tween = popup.transform.DOLocalMoveY(ScreenHeight / 2 + sizePopup.y / 2, timeOnHide)
+                    .OnComplete(() => onHidden());
+            };
             // Starts with its bottom edge at ScreenHeight / 2, i.e. fully above that line. The
             // hide tween returns it to this same y.
             popup.transform.localPosition =
@@ -113,6 +177,9 @@
                 btn.SetNotScaleOnClick = true;
                 btn.SubscribeOnButtonClick(n =>
                 {
+                    // Stops the running tween, so a clicked popup never calls its hide callback.
+                    tween?.Kill();
+                    ForgetPopup(popup);
                     Destroy(popup);
                     onClick();
                 });
@@ -146,18 +213,32 @@
             captionText.text = caption;
 
             var s = DOTween.Sequence();
+            tween = s;
             
             // Slides down so the popup's top 40 stay above the screen top edge, leaving the
             // caption and icon (set 20 lower) centred in the part on screen.
             s.Append(popup.transform.DOLocalMoveY(ScreenHeight / 2 - sizePopup.y / 2 + 40, timeOnAppear)
                 .SetEase(Ease.OutSine));
             s.AppendInterval(showingTime);
+            // Marks the popup as already leaving, so HideCurrent does not restart its slide.
+            s.AppendCallback(() => hiding = true);
             s.Append(popup.transform.DOLocalMoveY(ScreenHeight / 2 + sizePopup.y / 2, timeOnHide)
-                .OnComplete(() =>
-                {
-                    Destroy(popup);
-                    onHide?.Invoke();
-                }));
+                .OnComplete(() => onHidden()));
+
+            currentPopup = popup;
+            hideCurrentPopup = hideEarly;
+        }
+
+        /// <summary>
+        /// Clears the handles of the popup on screen once it goes away. Called before Destroy, so
+        /// the comparison is made on a live object.
+        /// </summary>
+        private void ForgetPopup(GameObject popup)
+        {
+            if (currentPopup != popup)
+                return;
+            currentPopup = null;
+            hideCurrentPopup = null;
         }
     }
 }
